When the scheduling conflict correction cannot save an edited appointment, the user is not told. A rejected update passes silently. So does a save with no appointment selected, no usable date or no date range, and a save held back by outside changes can also go unexplained. Users should be told what was not saved and why, appointment by appointment where updates fail. A target appointment without a usable date should also no longer end the search for later or earlier conflicts; it should be passed over and mentioned. Wrong task data should fail with an error that says what was wrong.

The most serious gap is in saveChanges. It calls updateSched for each edited wrapper and acts only when the result is Success, resetting outsideSave and taking a new baseline. Any other result falls through with no else branch. The wrapper stays edited, which is right, but nobody is told. For someone correcting appointments, a refused update and a successful one leave the same silence.

A concrete case shows it. Suppose three wrappers are edited and the update for the one with schedid 42 does not return Success. Under the present lines, two baselines are refreshed, the third is not, and the method ends without touching messageSb. Under the new lines, messageSb receives "1 of 3 edited appointments could not be saved:", then a line naming appointment 42 with its account, its start time and the returned status, then a sentence saying the changes are still open and can be saved again.

The same method has a second quiet exit: a wrapper whose schedid is below 1 is skipped before anyone asks whether it was edited. I ask the edit question first. An unedited wrapper is still skipped without comment, because nothing is lost. An edited one without a positive schedid is still not sent to updateSched, but it is now listed with the reason that there is no stored record to update. The set of appointments that reach updateSched is therefore the same as before.

I considered changing saveChanges to return the failures, or to throw on the first one. Throwing would stop the remaining appointments from being attempted, while today the loop carries on after a refusal, and that is worth keeping. A return value would leave every caller to turn it into text. The task data already carries messageSb, which run uses for its own warning to the user, so that is the natural place. The form probably displays that buffer when the run completes; that is worth confirming by hand.

Because saveChanges is public, it can be called without run having prepared the buffer. Until now it never touched messageSb, so a direct caller with a null buffer works. The small helper that appends a message therefore creates the buffer when it is missing, so reporting a failure cannot itself become a null reference error. It also adds the same blank-line ending that the existing warning uses, which keeps several messages apart.

In run, a single-appointment save returns at once when currTargetScw is null, and again when getForDate refuses the target's date. Both are sensible refusals, since there is nothing safe to save, but both are silent. I keep the returns exactly where they are and put a sentence before each. The first says that no appointment is selected. The second names the appointment and says it has no usable date. In date-range mode the return on a null dtStartEnd gets the same treatment, but only when SaveChanges is among the tasks, because a plain check with no range has no lost work to report.

The warning about outside changes has a narrower hole. It needs direction to be None, even for a save. The comment above it admits that in date-range mode this depends on what the caller set. Take a date-range run with SaveChanges in the list, outsideSave true and direction Future: the condition is false, so nothing is appended, although outsideSave is probably what kept the save from going ahead. With the new condition a save request gets the warning whatever the direction is.

For a reload without a save I leave the None requirement alone. Stepping to another appointment with direction Future or Past stays as quiet about outside changes as it is now, and loosening that would add a prompt nobody asked for. When a save was requested, the warning also opens with "Your changes have not been saved." The present wording asks the user to review before saving, which leaves open whether the save just requested took effect. The two existing sentences remain word for word.

In the sequential search, a target whose date getForDate refuses leads straight to a break. The search ends there, so one undated appointment can hide a conflict on the next one. With targets A, B and C where A has no date and B is conflicted, a Future search that starts at A stops immediately and never loads B. With the new lines A is mentioned in messageSb, the index moves on by one, and B's day is loaded and checked.

The index has to move explicitly before continue, otherwise the loop would revisit the same appointment forever. Future steps forward and Past steps back. Any other direction keeps the break, because there the point is to reprocess one appointment and not to wander off to a different one. I prefer passing over the undated target to merely reporting the break, since the aim of the search is to find the next conflict and the bad record says nothing about the others.

Both run and taskCompleted reject null or foreign task data with a bare new Exception(). Calling run with null today gives only the framework's generic text. It will give an ArgumentNullException saying that SchedConfCorr_Task.run needs a SchedConf_TaskData but got null, and a foreign object gives an ArgumentException with its type name. Both types derive from Exception, so a handler that catches Exception still catches them. The check sits in one private helper, so the two steps cannot drift apart. The pages that start this through checkAndShow or create the task object keep the same calls.

Naming an appointment needs care because the failing ones are exactly those with incomplete data. The description uses the schedid when it is positive and says "New appointment" otherwise, adds the account only when acctid is positive, and calls getTime only when both date and time are set. If there is no ready time but there is a date, it prints the date alone. I use ids instead of the patient's name, since the wrapper's patient may not be filled in yet. Dates follow the user's culture, so a test should not fix their exact format.

I do not catch exceptions thrown by updateSched. Swallowing them here could disguise a lost connection as an ordinary refusal, and how the task runner treats exceptions still has to be checked. If one is thrown midway, the refusals gathered so far are not reported, which is no worse than today.

Tests should pin down that a refused update leaves oldAppt unchanged and adds exactly one entry, that a fully successful save adds no message, and that unedited wrappers are never listed. They should also cover a save with no target, a date-range save with outsideSave set and direction Future, and the search passing an undated target in both directions while stopping for None. Finally, null and foreign task data should produce the two argument exceptions from both steps.

@@ -41,13 +41,25 @@
 
 		public SchedConfCorr_Task() { }
 
+		/// <summary>
+		/// Returns data as the SchedConf_TaskData that run and taskCompleted work on. Null or any
+		/// other task data type throws, naming the step that was called with it.
+		/// </summary>
+		private static SchedConf_TaskData requireTaskData(NORMETOTaskData data, string stepName)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data", "SchedConfCorr_Task." + stepName + " needs a SchedConf_TaskData, but got null.");
+
+			if (!(data is SchedConf_TaskData))
+				throw new ArgumentException("SchedConfCorr_Task." + stepName + " needs a SchedConf_TaskData, but got " + data.GetType().FullName + ".", "data");
+
+			return (SchedConf_TaskData)data;
+		}
+
 		public static void run(NORMETOTaskData data)
 		{
 			// Only SchedConf_TaskData is accepted; null or any other task data type throws.
-			if (data == null || !(data is SchedConf_TaskData))
-				throw new Exception();
-
-			SchedConf_TaskData sched_taskData = (SchedConf_TaskData)data;
+			SchedConf_TaskData sched_taskData = requireTaskData(data, "run");
 			// The message buffer is replaced on every run, so it holds only the messages produced
 			// by this pass.
 			sched_taskData.messageSb = new StringBuilder();
@@ -105,7 +117,10 @@
 					// Saving in single mode works on the current target's group, so nothing is
 					// saved until a target has been chosen.
 					if (sched_taskData.currTargetScw == null)
+					{
+						appendMessage(sched_taskData, "Nothing has been saved because no appointment is selected.");
 						return;
+					}
 
 					SchedConfWrap.cleanListOf(sched_taskData.scwList, true);
 					// Direction None keeps reloadDataSequential on the current target: it
@@ -116,7 +131,10 @@
 					DateTimeStartEnd dayStartEnd = null;
 					// A target without a usable date stops the save before any reload happens.
 					if (!DateTimeStartEnd.getForDate(sched_taskData.currTargetScw.newAppt.date, out dayStartEnd))
+					{
+						appendMessage(sched_taskData, "Nothing has been saved. " + describeAppt(sched_taskData.currTargetScw.newAppt) + " has no usable date.");
 						return;
+					}
 
 					sched_taskData.outsideSave = false;
 					reloadDataSequential(sched_taskData);
@@ -155,7 +173,11 @@
 				}
 				// Neither source produced a range, so there is nothing to load or check.
 				if (sched_taskData.dtStartEnd == null)
+				{
+					if (sched_taskData.taskList.Contains(SchedConf_TaskData.Task.SaveChanges))
+						appendMessage(sched_taskData, "Nothing has been saved because there is no date range to work on.");
 					return;
+				}
 
 				if (sched_taskData.taskList.Contains(SchedConf_TaskData.Task.PreShowReloadCheck) ||
 					sched_taskData.taskList.Contains(SchedConf_TaskData.Task.ReloadData))
@@ -188,12 +210,17 @@
 				}
 			}
 
-			// The warning is only added when direction is None. In single mode that is the case
-			// after SaveChanges; in date-range mode it depends on the direction set by the caller.
-			if ((ValneVo.Contains(sched_taskData.taskList, SchedConf_TaskData.Task.SaveChanges) ||
-				ValneVo.Contains(sched_taskData.taskList, SchedConf_TaskData.Task.ReloadData))
-				&& sched_taskData.direction.Equals(SchedConf_TaskData.Direction.None) && sched_taskData.outsideSave)
-			{
+			// A requested save always gets the warning, whatever the direction, because an outside
+			// change holds the save back. A reload without a save only gets it when direction is
+			// None, so stepping to another appointment does not raise it.
+			bool saveRequested = ValneVo.Contains(sched_taskData.taskList, SchedConf_TaskData.Task.SaveChanges);
+			bool reloadInPlace = ValneVo.Contains(sched_taskData.taskList, SchedConf_TaskData.Task.ReloadData) &&
+				sched_taskData.direction.Equals(SchedConf_TaskData.Direction.None);
+			if (sched_taskData.outsideSave && (saveRequested || reloadInPlace))
+			{
+				if (saveRequested)
+					sched_taskData.messageSb.Append("Your changes have not been saved.").Append("\r\n");
+
 				sched_taskData.messageSb.Append("Changes have been made to appointments outside of this prompt.").Append("\r\n")
 					.Append("Please review these changes before you save your changes.").Append("\r\n\r\n");
 			}
@@ -201,10 +228,7 @@
 
 		public static void taskCompleted(NORMETOTaskData data)
 		{
-			if (data == null || !(data is SchedConf_TaskData))
-				throw new Exception();
-
-			SchedConf_TaskData sched_taskData = (SchedConf_TaskData)data;
+			SchedConf_TaskData sched_taskData = requireTaskData(data, "taskCompleted");
 
 			if (sched_taskData.mode.Equals(SchedConf_TaskData.Mode.SingleAppts))
 			{
@@ -796,7 +820,20 @@
 					List<SchedConfWrap> responseScwList = null;
 					DateTimeStartEnd dayStartEnd = null;
 					if (!DateTimeStartEnd.getForDate(newTargetScw.newAppt.date, out dayStartEnd))
-						break;
+					{
+						// A target without a usable date cannot be checked. It is reported and
+						// passed over, so it does not hide conflicts of the targets behind it.
+						appendMessage(data, describeAppt(newTargetScw.newAppt) + " could not be checked for conflicts because it has no usable date.");
+
+						if (data.direction.Equals(SchedConf_TaskData.Direction.Future))
+							i++;
+						else if (data.direction.Equals(SchedConf_TaskData.Direction.Past))
+							i--;
+						else
+							break;
+
+						continue;
+					}
 
 					// Loads the target's day for the target's employee and location, and checks
 					// that day alone.
@@ -998,35 +1035,91 @@
 
 		/// <summary>
 		/// Saves each edited wrapper that has a positive schedid. Wrappers whose newAppt equals
-		/// oldAppt are not sent.
+		/// oldAppt are not sent. Edited wrappers that could not be saved are listed in
+		/// data.messageSb.
 		/// </summary>
 		public static void saveChanges(SchedConf_TaskData data, List<SchedConfWrap> scwList)
 		{
 			if (!ValneVo.NotNullOrEmpty(scwList))
 				return;
 
+			int savedCount = 0;
+			List<string> failedList = new List<string>();
+
 			foreach (SchedConfWrap scw in scwList)
 			{
-				if (scw.newAppt == null)
-				{ }
+				if (scw.newAppt == null || Schedule.Equals(scw.oldAppt, scw.newAppt))
+					continue;
+
+				if (scw.newAppt.schedid < 1)
+				{
+					failedList.Add(describeAppt(scw.newAppt) + " (there is no stored record to update)");
+					continue;
+				}
+
+				// Only a successful update resets outsideSave and takes a new baseline, so the
+				// wrapper then counts as unedited. A failed update leaves it edited for the next
+				// save.
+				NORMETOAdmin.UpdateStatus status = data.admin.updateSched(scw.newAppt, null, true, true, false);
+				if (status == NORMETOAdmin.UpdateStatus.Success)
+				{
+					scw.outsideSave = NORMETOObject.OutsideSave.None;
+					scw.oldAppt = NORMETOObject.MakeCopy<Schedule>(scw.newAppt, true, true);
+					savedCount++;
+				}
 				else
-				{
-					if (scw.newAppt.schedid < 1)
-						continue;
-
-					if (!Schedule.Equals(scw.oldAppt, scw.newAppt))
-					{
-						// Only a successful update resets outsideSave and takes a new baseline, so
-						// the wrapper then counts as unedited. A failed update leaves it edited
-						// for the next save.
-						if (data.admin.updateSched(scw.newAppt, null, true, true, false) == NORMETOAdmin.UpdateStatus.Success)
-						{
-							scw.outsideSave = NORMETOObject.OutsideSave.None;
-							scw.oldAppt = NORMETOObject.MakeCopy<Schedule>(scw.newAppt, true, true);
-						}
-					}
-				}
-			}
+					failedList.Add(describeAppt(scw.newAppt) + " (update status: " + status.ToString() + ")");
+			}
+
+			if (failedList.Count == 0)
+				return;
+
+			StringBuilder failedSb = new StringBuilder();
+			failedSb.Append(failedList.Count).Append(" of ").Append(failedList.Count + savedCount)
+				.Append(" edited appointments could not be saved:").Append("\r\n");
+			foreach (string failed in failedList)
+				failedSb.Append(" - ").Append(failed).Append("\r\n");
+			failedSb.Append("These changes are still open, so you can correct them and save again.");
+			appendMessage(data, failedSb.ToString());
+		}
+
+		/// <summary>
+		/// Adds a message for the user, followed by a blank line. The buffer is created when the
+		/// caller did not go through run.
+		/// </summary>
+		private static void appendMessage(SchedConf_TaskData data, string message)
+		{
+			if (data.messageSb == null)
+				data.messageSb = new StringBuilder();
+
+			data.messageSb.Append(message).Append("\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Names an appointment in a message by its ids and its start, leaving out whatever the
+		/// appointment does not have.
+		/// </summary>
+		private static string describeAppt(Schedule appt)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (appt.schedid > 0)
+				sb.Append("Appointment ").Append(appt.schedid);
+			else
+				sb.Append("New appointment");
+
+			if (appt.acctid > 0)
+				sb.Append(" for account ").Append(appt.acctid);
+
+			DateTimeStartEnd apptTime = null;
+			if (appt.date != null && appt.time != null)
+				apptTime = appt.getTime();
+
+			if (DateTimeStartEnd.ready(apptTime))
+				sb.Append(" on ").Append(apptTime.startTime.Value.ToString("g"));
+			else if (appt.date != null)
+				sb.Append(" on ").Append(appt.date.Value.ToString("d"));
+
+			return sb.ToString();
 		}
 	}
 }
